The constituency plugin handles only one rule. IssueCategory holds a single category and Constituency a single id, so a site that wants a second issue category to add a different constituency, or one category to add two, cannot configure it. Both options should accept comma-separated lists paired by position, with a category repeated when it needs several constituencies. Lists of different lengths should raise a clear error before anything is added, and a repeated pair should add its constituency once. Spaces around entries, including in ConstituentTypes, should not matter. Existing single-value settings must keep working.

The operation reads IssueCategory as one string and compares it with the category id of the saved issue using a plain inequality. If they differ, it returns the input untouched. Further down it reads Constituency as one string, parses it with int.Parse and adds that one constituency. So the whole plugin expresses exactly one rule: this category gives this constituency. The only option that already takes several values is ConstituentTypes, which is split on commas.

That limit bites as soon as somebody writes what looks natural next to ConstituentTypes. With IssueCategory set to 7,9 and an issue in category 9, the present comparison sets "9" against "7,9", finds them different and returns, so neither category works any more and nothing says why. With IssueCategory at 7 and Constituency at 12,13, the category matches, but int.Parse is handed "12,13" and throws a FormatException once the constituent type has passed as well. One mistake is silent and the other is noisy, yet both come from the same assumption of a single value.

I want the two options to be lists that pair up by position. With IssueCategory at 7,9,9 and Constituency at 12,15,16, an issue in category 7 adds 12, and an issue in category 9 adds 15 and 16. Repeating a category is how one category gets several constituencies, so no second separator is needed. A category outside the list, say 8, still returns the input before the constituent is looked up.

The alternative would be a richer option syntax, such as category and constituency joined in one value, or a numbered set of option names for each rule. Either needs a new option or a new grammar, and existing settings would have to be migrated or read in two ways. Positional lists reuse the comma style that ConstituentTypes already has, and a single value is simply a list of one. A setting of 7 and 12 therefore goes through the same path and still adds 12 for category 7, which matters because the integration tests run this operation with a POST to CRM/Issues under the AddConstituencyFromIssue options.

Pairing by position has one obvious weakness: the lists can have different lengths. I could pair as far as the shorter list goes, but then a forgotten entry would quietly drop a rule, or shift later ones onto the wrong constituency. It is safer to refuse. With IssueCategory at 7,9 and Constituency at 12, an issue in category 7 raises an InvalidOperationException saying that IssueCategory has 2 entries and Constituency has 1. Today the same settings do nothing at all, so this is a visible difference, but only for a configuration that never matches any category.

The order of the checks deserves care. Constituency is currently read only after the category and the constituent type have both matched, so a problem in that option does not disturb unrelated issues. I keep it that way: the length check and the parsing happen at that same late point. The price is that a mismatch only surfaces on an issue that would have added something. I accept that, because failing on every saved issue over this plugin's settings would be worse.

Once several constituencies can be added, a bad value in the middle becomes a new hazard. If parsing happened inside the adding loop, 15 could be added before 1x throws, leaving the constituent half updated. So I collect all ids for the category first and start adding only when that has succeeded. Only entries paired with the current category are parsed, so a typo in the rule for category 9 does not stop category 7. This protects against bad options only; if the service turns down one of several requests, the earlier ones stand, and how such a refusal shows up still has to be checked separately.

Repeated pairs are the other consequence of allowing repeated categories. With 7,7 and 12,12 a straightforward loop would add constituency 12 twice to the same constituent. Collecting the ids first makes this easy to avoid, since an id already in the collection is passed over. Order is otherwise kept as configured.

Spaces need a decision too, because people write 7, 9 at least as often as 7,9. The present split of ConstituentTypes leaves them in, so 1, 3 yields "1" and " 3", and a constituent of type 3 is not recognised. I trim entries in one shared place and use it for all three lists, so that type 3 now matches. Comparison stays textual, so "07" still differs from "7". I do not drop empty entries: a trailing comma in one list then counts as a mismatch instead of vanishing, and an empty ConstituentTypes entry keeps matching a constituent without a type, whose text is also empty.

Tests should first pin the single-value case, 7 with 12, giving exactly one added constituency. Then come 7,9,9 with 12,15,16 for categories 7, 9 and 8, expecting one, two and none. After that I would cover a length mismatch and an unparsable second id, both expecting an error with nothing added, a duplicated pair expecting one addition, and spaced lists in each option. Because the options sit in a static dictionary, such tests probably need a way to start each case with fresh settings, and that has to be checked in the existing test setup.

@@ -11,8 +11,13 @@
 {
     public class AddConstituencyFromIssue
     {
-        //This interceptor adds a constituency that was defined in ServicePluginOptions.xml under AddConstituencyFromIssue Application
-        //when an Issue of the configured Category is saved AND the Constituent Type matches one of those defined in ServicePluginOptions.xml
+        //This interceptor adds the constituencies that were defined in ServicePluginOptions.xml under AddConstituencyFromIssue Application
+        //when an Issue of a configured Category is saved AND the Constituent Type matches one of those defined in ServicePluginOptions.xml
+        //IssueCategory and Constituency are comma-separated lists of the same length, paired by position
+        //Repeat a Category to add more than one Constituency for it, for example:
+        //  IssueCategory = 7,9,9 and Constituency = 12,15,16
+        //  Category 7 adds 12, Category 9 adds 15 and 16
+        //ConstituentTypes applies to every Category in the list
         //The Constituent Type is not included in the Issue save response, but the Activity Type Category is, so that is what we are looking at here
         static Dictionary<string, string> optionValues;
         /// <summary>
@@ -27,12 +32,12 @@
             }
             XElement tessData = input.Data;
 
-            // Both values are compared as raw text, so "07" does not equal "7".
+            // Categories are compared as text, so "07" does not equal "7".
             string actCategory = tessData.Element("ActivityType").Element("Category").Element("Id").Value;
-            string issueCategory = GetOptionsValue("IssueCategory");
+            string[] issueCategories = GetOptionsList("IssueCategory");
 
-            // Is this the right category of Issue?
-            if (actCategory != issueCategory)
+            // Is this one of the right categories of Issue?
+            if (!issueCategories.Contains(actCategory))
             {
                 return input;
             }
@@ -42,7 +47,7 @@
 
             // What type of Constituent do we have?
             int? constType = GetConstituentType(constituentNo, input);
-            string[] constituentTypes = GetOptionsValue("ConstituentTypes").Split(",".ToCharArray());
+            string[] constituentTypes = GetOptionsList("ConstituentTypes");
 
             // Is this the right type of Constituent?
             if (!constituentTypes.Contains(constType.ToString()))
@@ -50,11 +55,46 @@
                 return input;
             }
 
-            // Add the Constituency defined in ServicePluginOptions.xml
-            string constituencyId = GetOptionsValue("Constituency");
-            AddConstituency(constituentNo, int.Parse(constituencyId), input);
+            // Work out every Constituency before adding the first, so a bad option adds none at all
+            List<int> constituencyIds = GetConstituenciesForCategory(actCategory, issueCategories);
+
+            // Add each Constituency paired with this Category in ServicePluginOptions.xml
+            foreach (int constituencyId in constituencyIds)
+            {
+                AddConstituency(constituentNo, constituencyId, input);
+            }
 
             return input;
+        }
+
+        private static List<int> GetConstituenciesForCategory(string category, string[] issueCategories)
+        {
+            string[] constituencies = GetOptionsList("Constituency");
+
+            // The lists are paired by position, so different lengths leave the pairing unknown
+            if (constituencies.Length != issueCategories.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IssueCategory and Constituency must have the same number of entries, but have {0} and {1}.",
+                    issueCategories.Length, constituencies.Length));
+            }
+
+            var constituencyIds = new List<int>();
+            for (int i = 0; i < issueCategories.Length; i++)
+            {
+                if (issueCategories[i] != category)
+                {
+                    continue;
+                }
+
+                // A pair that is listed twice adds its Constituency only once
+                int constituencyId = int.Parse(constituencies[i]);
+                if (!constituencyIds.Contains(constituencyId))
+                {
+                    constituencyIds.Add(constituencyId);
+                }
+            }
+            return constituencyIds;
         }
 
         private static int? GetConstituentType(int constituentId, PluginData input)
@@ -82,6 +122,15 @@
                 .Post(constituency);
         }
 
+        private static string[] GetOptionsList(string optionName)
+        {
+            // Empty entries are kept, so a stray comma still counts as a position in the list
+            return GetOptionsValue(optionName)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .ToArray();
+        }
+
         private static string GetOptionsValue(string optionName)
         {
             if (optionValues == null)
